SHOW/DX always lists spots in the order the history query returns them, so on a long listing the most recent spot arrives last and has usually scrolled away before the user reads it. Users want to ask for the same spots with the newest first, for any layout (playback, realtime with "@", route with "?"), and also with a count, a band shortcut, the "-" filter bypass or a beacon request. Asking for reverse order must not change which spots are chosen, must not disturb valid expressions (including quoted text), and commands written today must behave exactly as before.

Today the command text goes through a fixed pipeline in Execute: the comma check, macro expansion, WHERE stripping, beacon detection, count extraction, the "@" and "?" display markers, the "-" bypass and the bare callsign shortcut. After that, OutputDxSpots computes an offset so that only the last nmbrSpots rows of the table are written, and walks them from offset up to dt.Rows.Count - 1. Nothing in the pipeline can change that direction. The user gets the rows in table order, which is probably oldest to newest, since the offset logic keeps the tail of the table as the spots worth showing.

The display markers already set the pattern for options on this command: single characters mixed into the argument text. So I want one more marker, and I choose a standalone "^". A lone "^" is not valid in a DataTable expression, so any command that holds one outside quotes probably fails today in FormatSqlFilter or at evaluation time and lands in ExpressionError with an "Invalid SHOW/DX expression" reply. Giving that text a meaning breaks nothing that works now.

I do not want to copy the "@" and "?" handling, which removes every occurrence anywhere in the string. That would strip a "^" out of a quoted comment pattern such as Comment LIKE '%^%', which is a valid query today. Instead the marker counts only when it stands alone, meaning it has a space or the string edge on each side, and only outside quotes. The quote tracking follows HasTopLevelComma: a single or double quote opens a quoted run, and a doubled quote inside it is an escaped quote, not the end. Quoted text is copied unchanged, so Comment LIKE '% ^ %' keeps its caret and the helper reports that no marker was found.

Where the marker is taken matters more than how it is recognised. If I took it at the same point as "@" and "?", after the count, then "SH/DX 20 ^ 40" would leave "^ 40" once the count is taken. That is not numeric, so the band shortcut would not turn it into Band=40. It would also sit inside the beacon wrapper: "SH/DX Beacon ^" would become "Beacon AND ( ^ )" before anything could remove it. So I take the marker right after the WHERE stripping and before TryPrepareBeaconHistory. Every later step then sees the text as if the caret had never been typed.

To keep that true, the helper drops the caret and one space after it, then trims the result. "20 ^ 40" becomes "20 40", which the count code splits into 20 spots and the band shortcut turns into Band=40. "^ Band=40" becomes "Band=40", and "Band=40 ^" becomes "Band=40". If no marker is found, the text is returned exactly as it came in and the method returns false. A command without a caret therefore goes down the old path character for character. A null input gives "", like the other internal helpers here.

Two worked examples. For "SH/DX 20 ^ 40" the current lines set nmbrSpots to 20 and keep "^ 40" as the expression, which probably ends in the expression error reply. With the new lines the expression is Band=40, the count is 20, and the rows are written newest first. For "SH/DX ^" the current lines pass "^" on as the whole expression. The new lines leave an empty command expression, so the saved filter alone is used with the configured NmbrSpots, in reverse order.

The reversal itself belongs in OutputDxSpots, and it must change only the order, not the selection. I keep the loop counting n from offset to dt.Rows.Count - 1, exactly as today, and map each step to a row index. That index is n when the flag is off, and dt.Rows.Count - 1 - (n - offset) when it is on. With 120 rows and a count of 100 the offset is 20. Forward order visits rows 20 through 119; reversed it visits 119 down to 20. The set of rows is the same, the per-row switch over displayType is untouched, and the whole loop stays inside the Format measurement. The "(no dx records found)" early return and the null-table exception come before the loop and are unaffected.

I could also reverse the rows inside GetRecentDataTable or change the query's sort. That method is shared cache code that probably serves other callers and the history trace, and the offset calculation here assumes its current order. Reversing only at output keeps the change local to this command and leaves the query and the cap on nmbrSpots as they are.

The flag has to reach OutputDxSpots. That method is private, so I add a newestFirst parameter before the trace argument and pass it from the single call in Execute. The bool is declared in the try block next to the WHERE stripping, so it is in scope at that call. Exec, the public GetPlayBackFormat and ScrubRoute keep their signatures. The command registration and the "sh dx" lookup only resolve the class name, so they are unaffected.

The header comment describes the processing order step by step, and it would become false, so I add the marker step after WHERE stripping and note that rows are written in query order unless "^" asks for newest first. I also leave a short comment at the loop saying that only the order changes. The "opdx" early skip still applies after the marker is removed, and the comma check still runs first, so a line with a top-level comma is rejected whether or not it contains a caret.

Tests should pin down the helper, which is internal like HasTopLevelComma and so probably reachable from the test project. They should check that "20 ^ 40" gives "20 40" and true; that "^" alone gives "" and true; that "Band=40 ^" gives "Band=40"; that "a ^ ^ b" gives "a b"; that "Comment LIKE '% ^ %'" and "Comment LIKE '%^%'" come back unchanged with false; that "Call='A''^'" with an escaped quote is left alone; that "x^y" is not a marker; and that null gives "" and false. A test at the command level would confirm that the same spots come out in reverse for each display type.

@@ -1,12 +1,13 @@
 /*
  * Runs SHOW/DX: it turns the text after the command into a spot count and a filter expression,
  * joins that with the user's saved DX filter unless the request bypasses it, reads recent DX
- * history and writes each row in one of three layouts. Exec wraps the run in a HistoryQueryTrace
+ * history and writes each row in one of three layouts, in the order the history query returns
+ * them unless a standalone "^" asks for newest first. Exec wraps the run in a HistoryQueryTrace
  * that times the format and output phases and records success. The command text is processed in a
- * fixed order: reject top-level commas, expand macros, strip WHERE, detect a beacon history
- * request, take a leading count, detect @ or ? display modes, handle the "-" bypass, turn a bare
- * callsign into Call=, then pass the result to FormatSqlFilter. DataTable expression errors get
- * their own log line and reply; any other exception shows the help text.
+ * fixed order: reject top-level commas, expand macros, strip WHERE, take the "^" marker, detect a
+ * beacon history request, take a leading count, detect @ or ? display modes, handle the "-"
+ * bypass, turn a bare callsign into Call=, then pass the result to FormatSqlFilter. DataTable
+ * expression errors get their own log line and reply; any other exception shows the help text.
  */
 using ArcEngine.ArcCmds.Publish;
 using ArcEngine.ArcObjs;
@@ -85,6 +86,45 @@
         }
 
         /// <summary>
+        /// Takes every "^" that stands alone between spaces outside quotes and reports whether one
+        /// was found. The marker and one space after it are dropped and the result is trimmed;
+        /// quoted text is copied as it is. "20 ^ 40" gives "20 40", "Comment LIKE '% ^ %'" is
+        /// returned unchanged with false, and null gives "".
+        /// </summary>
+        internal static bool TryTakeNewestFirstMarker(string text, out string remaining)
+        {
+            char quote = '\0';
+            bool found = false;
+            StringBuilder result = new StringBuilder();
+            text = text ?? "";
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != 0)
+                {
+                    if (c == quote)
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == quote) { result.Append(c); i++; }
+                        else quote = '\0';
+                    }
+                    result.Append(c);
+                    continue;
+                }
+                if (c == '^' && (i == 0 || text[i - 1] == ' ') &&
+                    (i + 1 == text.Length || text[i + 1] == ' '))
+                {
+                    found = true;
+                    if (i + 1 < text.Length) i++;
+                    continue;
+                }
+                if (c == '\'' || c == '"') quote = c;
+                result.Append(c);
+            }
+            remaining = found ? result.ToString().Trim() : text;
+            return found;
+        }
+
+        /// <summary>
         /// Recognizes "Beacon" or "Beacons" (any case) as the first word, then an optional plain
         /// digit count, and wraps anything left as an AND clause. "beacons 20 Band=40" sets count
         /// to 20 and criteria to "Beacon AND ( Band=40 )"; "Beacon" alone gives "Beacon". Count is
@@ -168,6 +208,13 @@
                 // Every "WHERE " is removed, in any case and at any position, not only at the
                 // start.
                 cmdMsgSql = Regex.Replace(cmdMsgSql, "WHERE ", string.Empty, RegexOptions.IgnoreCase);
+
+                // A standalone "^" asks for the newest spot first. It is taken before the beacon
+                // and count handling so "SH/DX 20 ^ 40" still reads as 20 spots of Band=40 and
+                // "SH/DX Beacon ^" does not leave the marker inside the beacon criteria.
+                string withoutMarker;
+                bool newestFirst = TryTakeNewestFirstMarker(cmdMsgSql, out withoutMarker);
+                cmdMsgSql = withoutMarker;
 
                 string beaconCriteria;
                 bool beaconHistory = TryPrepareBeaconHistory(cmdMsgSql, ref nmbrSpots, out beaconCriteria);
@@ -247,7 +294,8 @@
                     // 10000.
                     nmbrSpots = Math.Max(1, Math.Min(10000,
                         Math.Min(nmbrSpots, cmd.Requester.Om.ArcServerCfg.SpotProcessing.MaxNmbrDxSpots)));
-                    OutputDxSpots(cmd, displayType, cmdMsgSql, nmbrSpots, bypassUserFilter, history);
+                    OutputDxSpots(cmd, displayType, cmdMsgSql, nmbrSpots, bypassUserFilter,
+                        newestFirst, history);
 
                     pub = new Publisher();
                     using (HistoryQueryTrace.Measure(history, HistoryPhase.Output)) pub.Process(cmd);
@@ -269,7 +317,7 @@
 
         private static void OutputDxSpots(NodeUserCmd cmd,
             DisplayType displayType, string cmdMsgSql, int nmbrSpots, bool bypassFilter,
-            HistoryQueryTrace history)
+            bool newestFirst, HistoryQueryTrace history)
         {
             string currSql;
             int offset = 0;
@@ -314,8 +362,11 @@
 
             using (HistoryQueryTrace.Measure(history, HistoryPhase.Format))
             {
-            for (int i = offset; i < dt.Rows.Count; i++)
-            {
+            // With the newest-first marker the same rows are visited from the last one back to
+            // offset, so only the order changes, never which rows are shown.
+            for (int n = offset; n < dt.Rows.Count; n++)
+            {
+                int i = newestFirst ? dt.Rows.Count - 1 - (n - offset) : n;
                 switch(displayType)
                 {
                     case DisplayType.Playback:
